The text box view model has no way to hold hint text for an empty field, so a view bound to it can only show a blank box. Let the view model carry an optional hint and tell bindings whether it should be showing: only while a hint is set and the text is empty, kept current as either changes. Without a hint, nothing should appear. Wiring up the control itself is separate.

Today the Text setter stores the value and raises a single notification, for Text. Nothing derived from the text is published, so a view that wants to show a hint over an empty box would have to work out emptiness by itself, and there is no property to hold the hint. The need is therefore two pieces of state: the hint, and a flag saying whether it should be visible right now.

For the hint I follow the local pattern: a name constant, a backing field typed object, and a setter that stores and notifies. Typing it object lets a change callback hand NewValue straight over, as the class comment describes for most properties. The flag is different, because it is entirely determined by the hint and the text. I could store it and assign it from both setters, but that would be a third piece of state to keep in step, and a public setter would let someone contradict the other two. Computing it in the getter avoids that; the only duty left is that both setters announce it. It returns bool, which suits WPF's BooleanToVisibilityConverter.

Because both inputs are object, I convert with a null-conditional ToString before asking string.IsNullOrEmpty. Take a hint of "Search". With Text null or "", the flag is true; with Text "abc", it is false. Under the present lines, going from "abc" to "" raises Text and nothing else, so no binding learns that the box has become empty in any other form. Under the new lines the same assignment raises Text and then PlaceholderVisibility, which now reads true. A single space counts as text, since the user would otherwise see the hint drawn over something they really entered. With no hint, the flag is false whatever the text is, so a view that never sets one shows nothing extra.

The Text notification still comes first and is still raised on every assignment. What a listener can notice is one additional notification after it, also raised when the value has not changed, which matches how the class already behaves. Two comments need care: the class comment says each property is a backing field plus a setter, and the comment above the Text constant says each constant is passed by its own property's setter. Neither holds for a computed property, so both get a small correction.

A test should pin the four combinations of hint and text being present or absent, the whitespace case, and that assigning either property raises PlaceholderVisibility. The control still has to supply the hint and bind the flag in its markup. How promptly the hint disappears while typing probably depends on when the control pushes its text into this view model, and that has to be checked when the wiring is done.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state that PrivaraTextBoxUserControl pushes from its change callbacks and from
  * Init: text, visibility flags, icon and error-icon images, sizes, icon locations and the two
- * focus commands. Each property is a backing field plus a setter that stores the value and calls
+ * focus commands. Each property except the computed PlaceholderVisibility is a backing field plus
+ * a setter that stores the value and calls
  * OnPropertyChanged with a constant name, even when the value has not changed. Most properties are
  * typed object, so a callback can pass DependencyPropertyChangedEventArgs.NewValue straight
  * through without a cast. OnValidateField overrides the base hook and returns null for every field
@@ -23,7 +24,7 @@
 		#region Properties
 		#region Common
 		/// <summary>
-		/// Each property is paired with a name constant that its setter passes to
+		/// Each property is paired with a name constant that a setter passes to
 		/// OnPropertyChanged. If a property is renamed without updating its constant, listeners are
 		/// notified under the old name.
 		/// </summary>
@@ -44,6 +45,41 @@
 			{
 				_Text = value;
 				OnPropertyChanged(TextPropertyName);
+				OnPropertyChanged(PlaceholderVisibilityPropertyName);
+			}
+		}
+
+		private const string PlaceholderPropertyName = "Placeholder";
+		/// <summary>
+		/// Optional hint for an empty field, normally a string. Null or empty means no hint.
+		/// </summary>
+		private object _Placeholder;
+
+		public object Placeholder
+		{
+			get
+			{
+				return _Placeholder;
+			}
+
+			set
+			{
+				_Placeholder = value;
+				OnPropertyChanged(PlaceholderPropertyName);
+				OnPropertyChanged(PlaceholderVisibilityPropertyName);
+			}
+		}
+
+		private const string PlaceholderVisibilityPropertyName = "PlaceholderVisibility";
+		/// <summary>
+		/// True while a hint is set and Text is null or empty. It is computed, so the setters of
+		/// Text and Placeholder both raise its change notification.
+		/// </summary>
+		public bool PlaceholderVisibility
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_Placeholder?.ToString()) && string.IsNullOrEmpty(_Text?.ToString());
 			}
 		}
 
